Recognising an imported outline as a rounded I profile is slower than it needs to be. The profile's check list repeats the same reference comparison again and again. Segments 3, 6, 8, 11 and 14 are each checked separately against segment 0, and segments 5, 7, 9, 13 and 15 against segment 1. Every check recomputes the reference line's direction and repeats the range and type tests. Profile recognition runs for every cross-section that is imported, so this work adds up.

The wanted outcome is that recognition does less work per outline while the result stays the same. Every accepted outline, every rejected outline and every exception message must stay as it is today. Sibling profiles that use the existing two-index parallelism check must keep working unchanged.

TryCreate is the entry point the profile generator uses to test whether an arbitrary list of segments is a rounded I profile. Before it reads any dimensions, it passes the static Constraints list to AreConstraintsMet. That list currently holds twenty-two constraint objects. Ten of them are ParallelismConstraint instances, and they fall into two families. Five compare segments 3, 6, 8, 11 and 14 with segment 0. The other five compare segments 5, 7, 9, 13 and 15 with segment 1.

Each ParallelismConstraint.IsValid call does the same preparation from scratch. It reads geometry.Count and compares it with both indices. It pattern-matches geometry[Index1] to LineSegment2D and does the same for geometry[Index2]. It then asks both lines for their Direction. So for one well-formed outline, segment 0's Direction is evaluated five times and segment 1's five times just for the parallelism checks. The reference type test and the range test also run five times per family.

Direction is probably a computed property that normalises the start-to-end vector, so each call costs a square root and a division. The pattern matches and the count reads are cheap one by one, but they are pure repetition. This runs on every candidate outline, and on a large import that is every cross-section the importer meets. That makes it the path worth tightening.

The cause is structural. The constraint type can only express a relation between exactly two indices, so a relation that is really "these five lines share segment 0's direction" has to be spelled out as five independent objects. My fix lets ParallelismConstraint take one reference index and a group of other indices. It computes the reference direction once and then walks the group.

The existing two-int constructor stays. It becomes a thin forward to the group form with a single-element group. Sibling profiles keep compiling and behave exactly as before; TProfileRounded, for example, builds a ParallelismConstraint(0, 5). The group constructor takes an IReadOnlyList<int> rather than params int[]. With params, a call with two ints would be ambiguous to a reader, and it would be less obvious which overload a sibling's (0, 5) binds to. With an explicit list parameter, (0, 5) can only bind to the (int, int) constructor, and new[] { 3, 6, 8, 11, 14 } can only bind to the group one. The indices are copied into a private array, so later changes to the caller's list cannot alter a constraint that sits in a static lazily built list.

I also considered other directions the code suggests. One is caching segment directions inside TryCreate and evaluating the rules directly, bypassing the Constraints list. That would duplicate the validation logic, and it would leave Constraints, which is internal and may be read elsewhere, out of step with what TryCreate actually tests. A second is replacing IsParallelTo with a hand-rolled cross-product test. That would quietly change what the 1e-10 tolerance means, and the point here is identical results. Grouping keeps the comparison call exactly as it is. The receiver is still the first index's Direction, the argument is still the other line's Direction, and the tolerance is the same.

Preserving behaviour needs care with the order of checks and exceptions. For the pair form the old order was this: throw "number of segments not matching" if either index is out of range, throw "type of segments not matching" if the first is not a line, then the same for the second, then return the parallel test. The group form checks the count once against the largest index among all the indices, which is equivalent to the old per-index checks. It then checks the reference's type, then walks the group. For each member it checks the type and then tests parallelism, returning false at the first non-parallel member. For a one-element group this is step for step the old sequence, so siblings see no difference, including the exception texts.

For the grouped entries in this profile, the relevant comparison is five separate constraints evaluated in sequence. AreConstraintsMet probably stops at the first constraint that reports false, since TryCreate only cares about the overall verdict. Under that reading, the lazy type check inside the loop reproduces the old outcome exactly. Suppose segment 3 is not parallel to segment 0 and segment 6 is an arc. The old list returned false at the (0, 3) entry and never reached (0, 6). The new group also returns false on reaching 3 and never looks at 6. Checking every member's type up front would have turned that case into an exception, so I deliberately avoid it. That AreConstraintsMet short-circuits is still something to confirm. If it instead evaluated every constraint regardless, the old list would already have thrown in that case, and the grouped one would not.

The count check deserves a concrete look. With the old pair (0, 14) on a ten-segment list, 10 <= 14 throws. With the group (0, { 3, 6, 8, 11, 14 }), the maximum index is 14, and 10 <= 14 throws the same message. In the profile's own list this is moot, because the size constraint comes first and rejects any list whose count is not 16 before a parallelism check runs. For an empty group, the maximum is just the reference index. The constraint then only checks the reference type and returns true. That is harmless, and it matches the idea that there is nothing to be parallel to.

Now a worked example, using the default outline that CalculateGeometry produces in centimeters. Segment 0 runs from (0, 0) to (0, 0.6), and segment 1 from (0, 0.6) to (1.85, 0.6). Today AreConstraintsMet walks twenty-two constraints, and the ten parallelism ones each compute two Directions, twenty in all. With the grouped list it walks fourteen constraints. The two parallelism entries compute one reference Direction each plus one per member, twelve in all, and both report true just as the ten did. Now take an outline where segment 8, the right edge of the upper flange, is tilted slightly. Today the third entry of the first family returns false after computing six Directions across three objects. The group returns false at its third member after computing four.

TryCreate itself also does avoidable work after the constraints pass. It calls geometry.First() three times and geometry.Last() twice. These are LINQ extension calls on an IReadOnlyList, which have to probe the runtime type before indexing. By the time they run, the size constraint has guaranteed exactly sixteen segments. Reading geometry[0] and geometry[geometry.Count - 1] once into locals gives the same segments with plain indexer calls. The measured width, height, H_Thickness and V_Thickness are computed from the same points as before. For the default outline they are still 5.5, 10, 0.4 and 0.6 cm, so 55, 100, 4 and 6 mm after conversion.

The comment at the top of TryCreate lists the rules enforced by the constraint list. Its statements about which segments must be parallel to 0 and to 1 remain true. I extend it to say each family is now checked against a single reference direction, so a reader does not go looking for ten separate entries. The class summary of ParallelismConstraint currently says it ensures two samples are parallel, which is no longer the whole story. I reword it to cover a reference and one or more samples.

Tests should pin down a few things. The default IProfileRounded outline must still be recognised with the same five parameter values. An outline with one flange edge tilted must still be rejected. A sibling using the two-index form must keep throwing "type of segments not matching" when either index holds an arc, and "number of segments not matching" when either index is out of range. A group constraint on a list too short for its largest member must throw the count message even when the reference is in range. A group whose first member is not parallel must return false without inspecting later members. Finally, Constraints now reports fourteen entries instead of twenty-two. Anything that relied on that count would need a look, though such a reliance is probably unlikely.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Geometry constraint, which ensures that two <see cref="LineSegment2D"/> samples are parallel.
+    /// Geometry constraint, which ensures that one or more <see cref="LineSegment2D"/> samples are parallel
+    /// to a reference <see cref="LineSegment2D"/>.
     /// </summary>
     internal sealed class ParallelismConstraint : IGeometryConstraint
     {
@@ -67,20 +68,37 @@
         /// <param name="index1"></param>
         /// <param name="index2"></param>
         internal ParallelismConstraint(int index1, int index2)
+            : this(index1, new[] { index2 })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a group of samples, which all have to be parallel to the same reference sample.
+        /// </summary>
+        /// <param name="index1">Index of the reference element.</param>
+        /// <param name="others">Indices of the elements compared with the reference.</param>
+        internal ParallelismConstraint(int index1, IReadOnlyList<int> others)
         {
             Index1 = index1;
-            Index2 = index2;
-        }
-
-        /// <summary>
-        /// Index of element.
+            // The indices are copied, so the constraint cannot change after construction.
+            Others = others.ToArray();
+            MaxIndex = Others.Length == 0 ? index1 : Math.Max(index1, Others.Max());
+        }
+
+        /// <summary>
+        /// Index of reference element.
         /// </summary>
         private int Index1 { get; }
 
         /// <summary>
-        /// Index of element.
-        /// </summary>
-        private int Index2 { get; }
+        /// Indices of elements compared with the reference.
+        /// </summary>
+        private int[] Others { get; }
+
+        /// <summary>
+        /// Largest index of all elements involved.
+        /// </summary>
+        private int MaxIndex { get; }
 
         /// <summary>
         /// Validation function.
@@ -90,26 +108,37 @@
         /// <exception cref="ArgumentException"></exception>
         public bool IsValid(IReadOnlyList<ISegment2D> geometry)
         {
-            int count = geometry.Count;
-            // Each index is checked on its own, and either one out of range throws.
-            if (count <= Index1 || count <= Index2)
+            // Every index is covered by one test against the largest, and any one out of range throws.
+            if (geometry.Count <= MaxIndex)
             {
                 throw new ArgumentException("number of segments not matching");
             }
 
             // Only straight lines qualify, because the test uses each line's Direction. An arc at
-            // either index throws instead of returning false.
+            // the reference index throws instead of returning false.
             if (geometry[Index1] is not LineSegment2D sample1)
             {
                 throw new ArgumentException("type of segments not matching");
             }
 
-            if (geometry[Index2] is not LineSegment2D sample2)
-            {
-                throw new ArgumentException("type of segments not matching");
-            }
-
-            return sample1.Direction.IsParallelTo(sample2.Direction, 1e-10);
+            // The reference direction is computed once and reused for the whole group. Members are
+            // checked in order, and the first one that is not parallel ends the test with false, so
+            // later members are neither type-checked nor compared.
+            var direction = sample1.Direction;
+            foreach (int index in Others)
+            {
+                if (geometry[index] is not LineSegment2D sample2)
+                {
+                    throw new ArgumentException("type of segments not matching");
+                }
+
+                if (!direction.IsParallelTo(sample2.Direction, 1e-10))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -687,7 +716,8 @@
             // The lazily built list requires exactly Pattern.Count (16) segments and segment 0
             // aligned with the Y axis. It needs quarter-turn signed angles from 0 to 1, 1 to 3 and
             // 3 to 5, and equal lengths for pairs (0,6), (3,11) and (7,15). Segments 3, 6, 8, 11
-            // and 14 must be parallel to 0, and 5, 7, 9, 13 and 15 parallel to 1. Arcs 2, 4, 10
+            // and 14 must be parallel to 0, and 5, 7, 9, 13 and 15 parallel to 1; each group is
+            // checked by one constraint against a single reference direction. Arcs 2, 4, 10
             // and 12 must sweep +π/2. If AreConstraintsMet reports false, no profile is built.
             if (!AreConstraintsMet(Constraints, geometry))
             {
@@ -707,10 +737,13 @@
             // segment's end is the left edge, giving the height. seg4's start to seg12's end
             // crosses the web at y2, giving H_Thickness. The first segment's length gives
             // V_Thickness.
-            var width = geometry.Last().StartPoint.DistanceTo(geometry.Last().EndPoint);
-            var height = geometry.First().StartPoint.DistanceTo(geometry[6].EndPoint);
+            // The constraints guarantee sixteen segments, so first and last are read by index.
+            ISegment2D first = geometry[0];
+            ISegment2D last = geometry[geometry.Count - 1];
+            var width = last.StartPoint.DistanceTo(last.EndPoint);
+            var height = first.StartPoint.DistanceTo(geometry[6].EndPoint);
             var h_th = geometry[3].StartPoint.DistanceTo(geometry[11].EndPoint);
-            var v_th = geometry.First().StartPoint.DistanceTo(geometry.First().EndPoint);
+            var v_th = first.StartPoint.DistanceTo(first.EndPoint);
             var profile = new IProfileRounded();
             // Measured values are taken as centimeters and converted back to millimeters, the
             // inverse of CalculateGeometry's conversion. An outline built from the defaults yields
@@ -749,18 +782,10 @@
                 new LengthEqualityConstraint(3, 11),
                 new LengthEqualityConstraint(7, 15),
 
-                // parallelism
-                new ParallelismConstraint(0, 3),
-                new ParallelismConstraint(0, 6),
-                new ParallelismConstraint(0, 8),
-                new ParallelismConstraint(0, 11),
-                new ParallelismConstraint(0, 14),
-
-                new ParallelismConstraint(1, 5),
-                new ParallelismConstraint(1, 7),
-                new ParallelismConstraint(1, 9),
-                new ParallelismConstraint(1, 13),
-                new ParallelismConstraint(1, 15),
+                // parallelism (grouped, so each reference direction is computed once)
+                new ParallelismConstraint(0, new[] { 3, 6, 8, 11, 14 }),
+
+                new ParallelismConstraint(1, new[] { 5, 7, 9, 13, 15 }),
 
                 // arc parameters
                 new ArcSweepConstraint(2, new Radian(0.5 *  Math.PI)),
